The analytics events for finished levels and for story cinematics say what happened but not how long it took. A skip after two seconds looks the same as a skip just before the end, and a level cleared in one minute looks the same as one that took ten. Please report the elapsed time, in whole seconds, with the level result event and with both the story and cinematic finished events. Time the application spends in the background must not count. When the start was never seen, the event should still go out, without a duration.

The cinematic handlers today keep a single piece of state, the boolean cinematicPlaying, which OnCinematicStarted sets to true. That is enough to know that an intro or outro is under way, but nothing records when it began. When OnStorySkippedOrCompleted builds its dictionary, it adds episode, level and a skipped word, and then the cutscene and non-cutscene branches add their own keys. None of them carries any time.

The level side has the same gap. The level_started event goes out when a shift starts, and level_played goes out at the result screen with a completion flag and a won flag among its parameters. The two events are sent separately and nothing in the handlers connects them, so anyone wanting the length of a playthrough would have to pair them up from event timestamps afterwards, and that pairing would count every minute the phone sat in a pocket.

A concrete case shows what is lost. Suppose an intro starts when the real-time clock reads 100.0, the player switches to another application from 110.0 to 410.0, and skips at 415.5. The present lines report the skipped word as "true" and nothing about time. I want the same event to carry duration_seconds with the value "15": ten seconds before the switch plus five and a half after it, cut down to whole seconds. Simply subtracting the start from the end would give 315, which is worse than no number because it looks plausible.

That case decides the shape of the solution. Storing one start time per event is not enough; I need something that can be suspended and resumed. I put that in a small private nested class, ForegroundTimer, with Begin, Pause, Resume and End. It keeps the seconds collected so far and the clock reading at the start of the current stretch. Two instances cover the need, one for cinematics and one for levels, so the arithmetic is written once and the handlers only say when things begin and end.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stops or stretches whenever the game changes its time scale, and a pause menu or a sped-up cutscene probably does exactly that. The question being answered is how long the player spent, so real time is the better fit. The consequence is that sitting in an in-game pause menu counts towards the level, and I accept that: the application is still in front of the player.

Background time is removed through Unity's OnApplicationPause message, which I implement on the component to pause or resume both timers. Unity can also send it with false when nothing was paused before, so Resume does nothing unless the timer is running and paused, and Pause does nothing unless it is running and not already paused. Repeated or unexpected messages therefore cannot count a stretch twice or throw one away.

End returns a nullable float. It gives null when the timer is not running, and otherwise closes the current stretch, stops the timer and returns the total. The nullable matters because a skip can be reported without a start having been seen. Sending "0" there would drag averages down with values that were never measured, so the shared helper AddDuration leaves the key out when there is no value. The event itself still goes out as it does now.

In OnStorySkippedOrCompleted I end the cinematic timer as the very first statement, ahead of the check that returns when there is no LevelScheduler. If I read the timer only where the dictionary is filled, a cinematic that takes the early return would leave it running, and a later skip without a start would pick up a stale and very long duration. Ending it first means every pass through the method consumes the measurement, whether or not an event is sent.

The duration is added right after the skipped key, before the method splits on cutscene. That way both cinematic_finished and story_finished get it from one line, and the two branches keep their own keys. The skipped word and the duration then read together: skipped "true" with "2" is an impatient player, while skipped "true" with a large number is somebody who watched nearly all of it.

Levels need one more precaution. A player can probably leave a level without reaching the result screen, and then the level timer keeps running. The next level start calls Begin, which resets everything, so the usual path is safe. A result for some level whose start was not seen would still inherit the abandoned time, so I remember the episode and level numbers at the start and compare them at the result screen. If the timer was begun for episode 2, level 3 and a result arrives for episode 2, level 4, the timer is ended but no duration is attached. I compare numbers and not object references, because I have not confirmed that both events hand over the same LevelBalancing instance.

For an ordinary playthrough, a level starting at 500.0 with its result screen at 683.4 and no interruption sends level_played without any time today, and with duration_seconds "183" afterwards. The number means the time between the two events. If an outro plays between them it is included; whether that happens depends on the order in which the game raises its events, which still has to be checked, but the definition stays simple either way.

OnDisable needs attention too. It unregisters every listener, so a finish or result raised while the component is disabled goes unheard. I end both timers there and discard what they return. Coming back from a disabled period then yields an event without a duration and not one that spans the gap.

Formatting follows from the unit. Mathf.FloorToInt gives an integer, and its string has no decimal separator to vary with the player's language settings. Fractions of a second add nothing to questions about skipping or level length. The new key is purely additive: the existing event names and parameters stay as they are around it, so reports built on them keep their meaning. The end-of-shift popup hands AppsflyerManager.BaseAdEventDictionary() to the ad call, and I leave that method alone, so ad parameters gain nothing.

Tests should pin down the timer first: begin and end gives the elapsed time, a paused stretch is excluded, a second pause or a stray resume changes nothing, ending while paused returns only what was collected, and ending twice gives null the second time. At handler level, I would check that a skip without a start is sent with no duration key, that both finished events carry it after a normal start, and that a result for a different level than the one started carries none.

@@ -27,6 +27,72 @@
     /// </summary>
     private bool cinematicPlaying = false;
 
+    /// <summary>
+    /// Runs from the start of an intro or outro until it is skipped or finishes.
+    /// </summary>
+    private readonly ForegroundTimer cinematicTimer = new ForegroundTimer();
+
+    /// <summary>
+    /// Runs from the start of a level until its result screen. The two numbers say which level it
+    /// was begun for, since a level may be left without reaching a result screen.
+    /// </summary>
+    private readonly ForegroundTimer levelTimer = new ForegroundTimer();
+    private int timedEpisodeNumber;
+    private int timedLevelNumber;
+
+    /// <summary>
+    /// Measures the real time between two game events, leaving out any time the application spends
+    /// in the background. It does not follow the time scale, so in-game pauses are counted.
+    /// </summary>
+    private class ForegroundTimer
+    {
+        private bool running = false;
+        private bool paused = false;
+
+        // Seconds gathered in the stretches that are already closed.
+        private float collectedSeconds = 0f;
+
+        // Clock reading at the beginning of the current stretch.
+        private float stretchStart = 0f;
+
+        /// <summary>
+        /// Starts from zero, dropping any measurement still in progress.
+        /// </summary>
+        public void Begin()
+        {
+            running = true;
+            paused = false;
+            collectedSeconds = 0f;
+            stretchStart = Time.realtimeSinceStartup;
+        }
+
+        public void Pause()
+        {
+            if (!running || paused) return;
+            collectedSeconds += Time.realtimeSinceStartup - stretchStart;
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            if (!running || !paused) return;
+            stretchStart = Time.realtimeSinceStartup;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Stops the timer and returns the measured seconds, or null if it was not running.
+        /// </summary>
+        public float? End()
+        {
+            if (!running) return null;
+            // Closes the current stretch; does nothing if the timer is already paused.
+            Pause();
+            running = false;
+            return collectedSeconds;
+        }
+    }
+
     private void Start()
     {
         // This check also appears in OnEnable because Unity calls OnEnable before Start, so
@@ -160,6 +226,29 @@
     void OnDisable()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
+
+        // The matching finish events can be missed from here on, so running measurements are
+        // dropped instead of being reported with the disabled time included.
+        cinematicTimer.End();
+        levelTimer.End();
+    }
+
+    /// <summary>
+    /// Keeps the time spent in the background out of the reported durations. Unity may also call
+    /// this with false when nothing was paused, which the timers ignore.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            cinematicTimer.Pause();
+            levelTimer.Pause();
+        }
+        else
+        {
+            cinematicTimer.Resume();
+            levelTimer.Resume();
+        }
     }
 
     private void TrackSimpleEvent(string eventName)
@@ -172,6 +261,7 @@
     void OnCinematicStarted()
     {
         cinematicPlaying = true;
+        cinematicTimer.Begin();
     }
 
     void OnGameIntroStarted(string from)
@@ -217,6 +307,10 @@
 
     void OnStorySkippedOrCompleted(eSkippedOrCompleted skippedOrCompleted, CineDirectorController.eCinematicToPlay introOrOutro = CineDirectorController.eCinematicToPlay.none )
     {
+        // Ended before any early return, so that an untracked cinematic cannot leave the timer
+        // running into a later one. Null when no start was seen.
+        float? cinematicSeconds = cinematicTimer.End();
+
         // Without a LevelScheduler nothing is tracked, although the caller still clears
         // cinematicPlaying.
         if (ELRENOR.Singleton<LevelScheduler>.Instance == null) return;
@@ -247,6 +341,8 @@
         dict.Add("episode", balancing.episodeNumber.ToString());
         dict.Add("level", balancing.levelNumber.ToString());
         dict.Add("skipped", ParamToString(skippedOrCompleted == eSkippedOrCompleted.skipped));
+        // For a skip this is how long the player watched before skipping.
+        AddDuration(dict, cinematicSeconds);
 
         // Cutscene levels send cinematic_finished with level_type; other levels send
         // story_finished with position and story_step.
@@ -283,6 +379,11 @@
         dict.Add("level_completed", ParamToString(ELRENOR.Singleton<ScoreSystem>.Instance.EverythingFound())  );
 
         AppsFlyer.trackRichEvent("level_started", dict);
+
+        // Replaces the measurement of a level that was left before its result screen.
+        timedEpisodeNumber = balancing.episodeNumber;
+        timedLevelNumber = balancing.levelNumber;
+        levelTimer.Begin();
     }
 
 
@@ -314,6 +415,14 @@
         // Example: a past level with 0 stars reports "false", while a non-past level reports
         // "true" whatever its stars.
         dict.Add("won", ParamToString(starsReached > 0 || !currentLevel.IsPastLevel()) );
+
+        // The timer is always ended here, but its value is reported only if it was begun for this
+        // level; otherwise it belongs to a level that was abandoned earlier.
+        float? levelSeconds = levelTimer.End();
+        bool timedThisLevel = currentLevel.episodeNumber == timedEpisodeNumber
+            && currentLevel.levelNumber == timedLevelNumber;
+        if (timedThisLevel) AddDuration(dict, levelSeconds);
+
         AppsFlyer.trackRichEvent("level_played", dict);
     }
 
@@ -497,6 +606,16 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Adds the duration in whole seconds, rounded down: 15.5 is sent as "15". An unknown duration
+    /// adds nothing, so that it cannot be mistaken for a measured zero.
+    /// </summary>
+    static void AddDuration(Dictionary<string, string> dict, float? seconds)
+    {
+        if (!seconds.HasValue) return;
+        dict.Add("duration_seconds", Mathf.FloorToInt(seconds.Value).ToString());
+    }
+
     static string ParamToString(bool param)
     {
         return param ? "true" : "false";
